Every update to the last-year payroll summary table requires the row's audit stamp to match the values the caller last held. That suits interactive edits. It leaves no way to write a row that a job has worked out afresh, because a changed stamp makes the update match nothing. We want callers to be able to choose, explicitly, updates that find the row by employee id alone and replace it whatever its stamp says. Such updates must still write a new stamp. Anyone using the existing shared data object must get exactly the matching they get today.

The where clause of the update is one fixed string. It asks for lEmpId = ?WhlEmpId and then adds four audit conditions, on dtASDate, tmASTime, sASUserId and sASOrgId. Each of those passes only if the stored column is NULL or agrees with the matching "Wh" parameter. AddUpdateWhereParametersForDHO binds those parameters from AuditStamp.PrevAuditStamp. Nothing in either method lets a caller say that the stamp does not matter.

For a person editing a record, that is the right rule: if someone else has saved in the meantime, the update finds no row and the other person's work survives. For code that computes a full set of last-year figures from another source, the rule gets in the way. The figures are meant to replace whatever is there, and the earlier stamp says nothing about whether they are correct. Such code would have to load each row only to pick up its stamp, and it could still lose to a write that lands between the load and the save.

Take a row for employee 42 stamped at 09:15:30, and a caller whose previous stamp has the same day, user and organisation but the time 09:12:00. Under the present clause TIMESTAMPDIFF(SECOND, ?WhtmASTime, tmASTime) gives 210, the time condition fails, and no row matches. With the id-only form the clause is just lEmpId = ?WhlEmpId, so employee 42 matches and the new values go in.

An object that was never loaded shows the gap more sharply. Its previous stamp date is probably null, and TIMESTAMPDIFF against a null argument yields NULL, so 0 = NULL is not true. The present clause then matches only if the stored dtASDate is itself NULL and the other columns pass too. The id-only form never looks at the previous stamp, so that object can be written over an existing stamped row. A row whose four stamp columns are all NULL matches on the id alone under either form.

The choice has to live somewhere both methods can see it. GetWhereClause takes no arguments, and it overrides a base method, so I can't give it a parameter without touching the framework. A settable flag on the shared object would be worse: the class is used as one shared instance, so one caller switching it on would silently drop the stamp check for everyone else until it was switched off again.

So I add a second shared instance, OverwriteInstance, whose mode is fixed when it is constructed. The mode is a readonly field, which means neither object can change behaviour after creation. The caller's decision is also visible at the call site: code that goes through Instance keeps the check, and code that goes through OverwriteInstance has plainly asked to give it up. I considered a subclass overriding the two methods, but it would have to repeat the key condition and the key binding, and the two copies could drift apart.

I name the field m_ignoreAuditStamp, not the positive form, on purpose. Its default is false, and false means the stamp is checked. The parameterless constructor can therefore stay exactly as it is, and a derived class that uses it keeps the check without doing anything. It also holds if a base constructor happens to call one of these virtual methods before the constructor body has run: the object then errs towards checking, which is the safe side.

In GetWhereClause I start from the key condition and append the audit conditions only when the flag is off. The two pieces joined together are the same text as the present string, including the space before AND, so the SQL that Instance produces does not change by a character. The code that combines this with a base where clause works on the finished string and needs no attention; it gets a shorter second part in the id-only case.

The parameters must follow the text. If the id-only clause were paired with all five bindings, the command would carry ?WhdtASDate, ?WhtmASTime, ?WhsASUserId and ?WhsASOrgId with no placeholder to receive them. Some providers ignore that and others reject it, so I don't want to depend on it. AddUpdateWhereParametersForDHO therefore binds ?WhlEmpId and returns early when the stamp is ignored. The checked path goes on to the four stamp bindings in their present order.

Ignoring the stamp when finding the row must not mean leaving it stale. The comment beside the stamp bindings says AuditStamp already holds the values being written by the SET list, and I leave that list alone, so an overwriting update still writes a new stamp. That matters to everyone else: a user who loaded employee 42 before the overwrite holds the older stamp, and their later save through Instance fails to match, as it should. HasAuditStamp stays true for both instances for the same reason, since the columns are still there and still written. Its comment says the where clause binds them on every write, which stops being accurate, so I correct it.

OverwriteInstance is created lazily in the same way as Instance, with its own static field. If two threads race on the first read, each may briefly get its own object. That is harmless here, because the only state is the readonly flag and both objects would hold the same value. The entity and list classes all take their data object from PayrollSumLYDLO.Instance, so their loads, counts, deletes and saves stay where they are.

Two things in the framework still have to be checked. The isReusingCmd argument shows that commands can be reused. If reuse is keyed on something both instances share, such as the type or the table name, a command built by one could be handed to the other, and the text and the bindings would disagree. The other point is whether any operation besides update calls GetWhereClause. If a delete of a single object does, it would match by id alone through the second instance, which fits its purpose but ought to be known.

An overwriting update still cannot create a row. If employee 42 has no record, lEmpId = ?WhlEmpId matches nothing and the outcome is the same empty update as now. I leave it that way, because turning an update into an insert is a different request and would blur what the caller is choosing.

Tests should pin both sides. Through Instance, the where text should equal today's string exactly, with five "Wh" parameters bound, and an update with a stale stamp should leave the row alone. Through OverwriteInstance, the text should hold only the key condition, with ?WhlEmpId as this class's only where parameter. The same stale update should then replace the row and leave a fresh stamp behind it, and a following save through Instance with the old stamp should match nothing. A last check is that each property returns the same object on repeated reads and that the two objects differ.

@@ -4,10 +4,12 @@
  * SelectFieldsForGroup and FillDHOFromReader agreeing on one column order, with a shared ref
  * cursor carrying the position past any base-class columns. Inserts and updates pair SQL text from
  * GetInsertColumns, GetUpdateColumnsForGroup and GetWhereClause with values bound by the
- * Add...ParametersForDHO methods, matched by their "?" names. Updates match the row on employee id
- * and on the audit stamp values held in PrevAuditStamp, so a row whose stamp columns have since
- * changed is not updated. Only group 0 is supported; every group-based method throws for any other
- * group. Callers reach the class through the Instance singleton.
+ * Add...ParametersForDHO methods, matched by their "?" names. Updates through Instance match the
+ * row on employee id and on the audit stamp values held in PrevAuditStamp, so a row whose stamp
+ * columns have since changed is not updated. Updates through OverwriteInstance match the row on
+ * employee id alone, so it is replaced whatever its stamp columns hold. Only group 0 is supported;
+ * every group-based method throws for any other group. Callers reach the class through one of these
+ * two shared instances.
  */
 using System;
 using System.Data;
@@ -24,7 +26,9 @@
 namespace Sage.Simply.DataAccess { 
 	/// <summary>
 	/// Data layer object for the per-employee payroll summary table; it keeps no per-row state, so
-	/// the single shared instance serves every read and write.
+	/// shared instances serve every read and write. Instance checks the audit stamp on update and
+	/// is the normal choice; OverwriteInstance skips that check for callers that mean to replace
+	/// the row regardless.
 	/// </summary>
 	public class PayrollSumLYDLO : SimplyDLO
 	{
@@ -32,23 +36,46 @@
 		#region [organizational data] 
 
 		/// <summary>
-		/// Protected so outside code cannot construct it and must go through Instance.
+		/// Protected so outside code cannot construct it and must go through Instance or
+		/// OverwriteInstance. An object built this way checks the audit stamp on update.
 		/// </summary>
 		protected PayrollSumLYDLO() { }
 
 		/// <summary>
-		/// Holds the one instance, created on the first read of Instance and returned on every read
-		/// after that.
+		/// Builds an object whose updates either check the audit stamp (false) or find the row by
+		/// employee id alone (true).
+		/// </summary>
+		protected PayrollSumLYDLO(bool ignoreAuditStamp)
+		{
+			m_ignoreAuditStamp = ignoreAuditStamp;
+		}
+
+		/// <summary>
+		/// Holds the stamp-checking instance, created on the first read of Instance and returned on
+		/// every read after that.
 		/// </summary>
 		private static PayrollSumLYDLO       s_DLO;
 
+		/// <summary>
+		/// Holds the overwriting instance, created on the first read of OverwriteInstance and
+		/// returned on every read after that.
+		/// </summary>
+		private static PayrollSumLYDLO       s_overwriteDLO;
+
+		/// <summary>
+		/// True when updates leave the audit stamp out of the where clause. It is fixed at
+		/// construction because the instances are shared, and its default of false keeps the check.
+		/// </summary>
+		private readonly bool                m_ignoreAuditStamp;
+
 		#endregion
 
 		#region [public properties]
 
 		/// <summary>
-		/// Reports that rows carry the four audit stamp columns named in RevisionColumnNames, which
-		/// GetWhereClause and the parameter methods bind on every write.
+		/// Reports that rows carry the four audit stamp columns named in RevisionColumnNames. Every
+		/// insert and update writes them; the update where clause also matches on them, except
+		/// through OverwriteInstance.
 		/// </summary>
 		public override bool HasAuditStamp
 		{
@@ -726,6 +753,14 @@
 			PayrollSumLYDHO   PayrollSumLYDHO = (PayrollSumLYDHO)baseDHO;
             
 			AddParameter(command, isReusingCmd, "?WhlEmpId", DbType.Int32, PayrollSumLYDHO.EmpId);
+
+			// Without the audit conditions GetWhereClause has no placeholders for the stamp values,
+			// so the key is the only parameter to bind.
+			if (m_ignoreAuditStamp)
+			{
+				return;
+			}
+
 			// The audit conditions use PrevAuditStamp rather than AuditStamp, since AuditStamp
 			// already holds the values being written by the SET list.
 			AddParameter(command, isReusingCmd, "?WhdtASDate", DbType.DateTime, PayrollSumLYDHO.AuditStamp.PrevAuditStamp.Date);
@@ -772,12 +807,19 @@
 		{
 			// Combines any base where text with this table's key and audit stamp conditions.
 			string wherePart = base.GetWhereClause();
-			// The row must match the employee id exactly. The stored date must fall on the same
-			// day as ?WhdtASDate (TIMESTAMPDIFF in DAY units returns 0), and the stored time must
-			// differ from ?WhtmASTime by less than one whole second. User and org ids must be
-			// equal. Each audit condition also passes when that column is NULL in the row, so rows
-			// never stamped still match on the key alone.
-			string newWhereCluase = @"lEmpId = ?WhlEmpId AND (dtASDate IS NULL OR 0 = TIMESTAMPDIFF(DAY, ?WhdtASDate, dtASDate) ) AND (tmASTime IS NULL OR 0 = TIMESTAMPDIFF(SECOND, ?WhtmASTime, tmASTime) ) AND (sASUserId = ?WhsASUserId OR sASUserId IS NULL) AND (sASOrgId = ?WhsASOrgId OR sASOrgId IS NULL)";
+			// The row must always match the employee id exactly.
+			string newWhereCluase = @"lEmpId = ?WhlEmpId";
+
+			if (!m_ignoreAuditStamp)
+			{
+				// The stored date must fall on the same day as ?WhdtASDate (TIMESTAMPDIFF in DAY
+				// units returns 0), and the stored time must differ from ?WhtmASTime by less than
+				// one whole second. User and org ids must be equal. Each audit condition also
+				// passes when that column is NULL in the row, so rows never stamped still match on
+				// the key alone. AddUpdateWhereParametersForDHO binds these four names under the
+				// same test.
+				newWhereCluase += @" AND (dtASDate IS NULL OR 0 = TIMESTAMPDIFF(DAY, ?WhdtASDate, dtASDate) ) AND (tmASTime IS NULL OR 0 = TIMESTAMPDIFF(SECOND, ?WhtmASTime, tmASTime) ) AND (sASUserId = ?WhsASUserId OR sASUserId IS NULL) AND (sASOrgId = ?WhsASOrgId OR sASOrgId IS NULL)";
+			}
 			
 			// With no base clause the table's own condition is used alone.
 			if ((wherePart == null) || (wherePart.Length == 0))
@@ -817,6 +859,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the shared instance whose updates find the row by employee id alone and replace it
+		/// even if its audit stamp has changed. The new stamp is still written, so updates made
+		/// through Instance with an older stamp go on being refused.
+		/// </summary>
+		public static PayrollSumLYDLO OverwriteInstance
+		{
+			get
+			{
+				if (s_overwriteDLO == null)
+				{
+					s_overwriteDLO = new PayrollSumLYDLO(true);
+				}
+
+				return s_overwriteDLO;
+			}
+		}
+
 		#endregion
 
 	}
